Code that holds the GPI signal streamer has no way to learn that a route in the GPI matrix was connected or disconnected. The routing engine gets the outcome as a return value, and nobody else hears of it. A settings pane or device provider built around the streamer can therefore show stale routing. Holders of the streamer should be told of each attempted connect or disconnect: the action, both endpoints and the router's result, failures included. Through streams, which touch no route, stay silent. What the routing engine gets back today must not change.

The streamer sits between the routing engine and a private GpiSignalRouter. A Start action becomes MakeRoute and a Stop action becomes UnmakeRoute, once for internal streams and once for an origin paired with a terminal. In all four cases the router's Result goes straight back to whoever asked, and that is the only trace the operation leaves on this class.

That is enough for the routing engine, but the engine is not the only party with a reference. The class is exported under its own type as well as under IStreamsSignalTypes, with a shared creation policy, and I know that a streamer provider and a pane editor elsewhere in the program take a GpiSignalStreamer in their constructors. Both hold the very object that changes the matrix and get no word when it does.

The cause is structural. The router field is private, and the configure methods are explicit interface implementations meant for the engine. A holder of the concrete type could call them through a cast, but that would request a change, not observe one. So the missing piece is an outward notification, and the natural place for it is the point where the router has just answered.

I settle on an ordinary .NET event, RouteConfigured, with an arguments class carrying the action, the source, the destination and the result. I consider a readable list of active routes instead. Such a list needs a firm rule for which Result values mean that a route now exists, and this class never makes that judgement; it only passes the value along. Guessing the rule here would risk a list that disagrees with the matrix. An event that reports the attempt and its Result stays truthful, and leaves the interpretation to the listener.

Exposing the router itself is the other obvious route, and I reject it. It would let any holder make or break routes behind the routing engine's back, which is far more than observers need. The event gives them knowledge without control.

The endpoints need a type in the arguments class. The streamer never names the types of Source and Destination; it takes them from the streams and hands them to the router. I carry them as object for the same reason: they are passed along, not interpreted. A listener that knows the endpoint type can cast, and one that only wants to match two notifications can use Equals, as far as the endpoint types support it. Whether they define value equality still has to be checked before a listener relies on it.

To keep the four call places alike, I put the raising in one private helper, ReportRouteConfigured, which takes the action, the endpoints and the Result, raises the event and returns that same Result. Each case then still reads as a single return statement. Because the router call is the last argument, it finishes before the helper body runs, so a listener always hears about a completed attempt and never about one still in progress.

Take a Start for an internal stream from source A to destination B. Today the method returns whatever MakeRoute(A, B) gives and nothing else happens. Afterwards it returns the same value, and a subscriber also receives Action equal to StateChange.Start, Source A, Destination B and that same Result. If the router refuses and hands back a failure value, the subscriber sees that failure value as well, which is what a pane needs if it is to avoid drawing a connection that was never made.

Now take an action that is neither Start nor Stop. Today the switch falls to its default branch and throws ArgumentOutOfRangeException for "action". That branch stays, and since no router call happens there, no event is raised. The same holds if the router itself throws: the exception leaves the method before the helper runs, so there is no notification, and the caller sees the exception it would see now.

Through streams need a deliberate decision. Their configuration reports Result.NotSupported without touching the router, so the matrix does not change. Announcing them would send listeners news about routes that were never attempted, and there is no complete pair of GPI endpoints to report. I leave those methods silent and say so in the comment that already states that they are not handled.

Listeners run synchronously on the thread that configures the stream. If one throws, the exception reaches the routing engine after the matrix has already been altered. I could swallow such exceptions, but that would hide faults in the listener and go against the way this class lets errors surface. I prefer to state the obligation in the event's documentation: handlers should return quickly and should not throw. With no subscribers the helper does nothing beyond returning the Result, so the engine's view stays exactly as it is.

Threading deserves a little care. The handler is copied to a local before the null check, so a listener that unsubscribes at the same moment cannot cause a null call. I add no lock around the router, because holding one while foreign handlers run invites deadlocks. If two threads configure streams at once, their notifications may arrive in either order, and a pane with thread affinity has to marshal to its own thread.

Lifetime is the other consequence of the shared policy. A subscription ties the listener to an object that probably lives as long as the composition container, so a pane that subscribes and never unsubscribes stays in memory after it closes. The event's documentation mentions this too. A listener that arrives late also hears nothing about earlier routes, which is the price of not keeping a list, and subscribing in the constructor keeps that gap small.

Tests should pin down that a Start and a Stop, for both an internal stream and an origin with a terminal, each raise exactly one event whose endpoints match the streams and whose Result equals the returned value. They should also check that an unknown action throws and raises nothing, that a through configuration returns NotSupported and raises nothing, and that everything works with no subscriber attached. The existing constructor and the interface members keep their shape, so the code that takes a streamer today needs no adjustment.

@@ -10,7 +10,8 @@
     /// <summary>
     ///     This class implements the interface that the Routing Engine service uses to configure the various Gpi signal
     ///     types -- in this case, Gpi
-    ///     That being the case, this class wraps a Gpi matrix.
+    ///     That being the case, this class wraps a Gpi matrix, and announces each attempt to connect or disconnect
+    ///     one of its routes through <see cref="RouteConfigured" />.
     /// </summary>
     [Export(typeof(IStreamsSignalTypes))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -23,6 +24,16 @@
         private readonly GpiSignalRouter router = new GpiSignalRouter();
 
         /// <summary>
+        ///     Raised after the Gpi matrix has answered a request to connect or disconnect a route, whether or not the
+        ///     request succeeded.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run synchronously on the thread that configures the stream, so they should return quickly and
+        ///     should not throw. This instance is shared; short-lived listeners must unsubscribe.
+        /// </remarks>
+        public event EventHandler<GpiRouteConfiguredEventArgs> RouteConfigured;
+
+        /// <summary>
         ///     Gets the object to be used for trace output when communicating with the associated Routing Engine.
         /// </summary>
         protected SeverityTraceSource Trace
@@ -73,17 +84,22 @@
 
         /// <summary>
         /// Connect and disconnect map to the router; any other action is an error rather than being
-        /// ignored.
+        /// ignored. Once the router has answered, the attempt is announced through
+        /// <see cref="RouteConfigured" />.
         /// </summary>
         Result IStreamsSignalTypes.ConfigureInternal(StateChange action, InternalStream stream)
         {
             switch (action)
             {
                 case StateChange.Stop:
-                    return router.UnmakeRoute(stream.Source, stream.Destination);
+                    return ReportRouteConfigured(
+                        action, stream.Source, stream.Destination,
+                        router.UnmakeRoute(stream.Source, stream.Destination));
 
                 case StateChange.Start:
-                    return router.MakeRoute(stream.Source, stream.Destination);
+                    return ReportRouteConfigured(
+                        action, stream.Source, stream.Destination,
+                        router.MakeRoute(stream.Source, stream.Destination));
 
                 default:
                     throw new ArgumentOutOfRangeException("action");
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Behaves exactly like an internal stream, using the origin's source and the terminal's
-        /// destination.
+        /// destination. The attempt is announced through <see cref="RouteConfigured" /> in the same
+        /// way.
         /// </summary>
         Result IStreamsSignalTypes.ConfigureOriginToTerminal(
             StateChange action,
@@ -102,10 +119,14 @@
             switch (action)
             {
                 case StateChange.Stop:
-                    return router.UnmakeRoute(origin.Source, terminal.Destination);
+                    return ReportRouteConfigured(
+                        action, origin.Source, terminal.Destination,
+                        router.UnmakeRoute(origin.Source, terminal.Destination));
 
                 case StateChange.Start:
-                    return router.MakeRoute(origin.Source, terminal.Destination);
+                    return ReportRouteConfigured(
+                        action, origin.Source, terminal.Destination,
+                        router.MakeRoute(origin.Source, terminal.Destination));
 
                 default:
                     throw new ArgumentOutOfRangeException("action");
@@ -118,7 +139,7 @@
             TerminalStream terminal)
         {
             // Through streams are not handled for GPI; every through configuration reports
-            // NotSupported.
+            // NotSupported. No route is touched, so RouteConfigured is not raised either.
             return Result.NotSupported;
         }
 
@@ -139,11 +160,73 @@
         }
 
         /// <summary>
+        ///     Announces an attempt that the router has answered, and hands the router's result back so that it can be
+        ///     returned to the Routing Engine unchanged.
+        /// </summary>
+        private Result ReportRouteConfigured(
+            StateChange action,
+            object source,
+            object destination,
+            Result result)
+        {
+            // Copied so that a listener unsubscribing on another thread cannot leave a null handler
+            // between the check and the call.
+            EventHandler<GpiRouteConfiguredEventArgs> handler = RouteConfigured;
+            if (handler != null)
+            {
+                handler(this, new GpiRouteConfiguredEventArgs(action, source, destination, result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         ///     Gets the string representation of this instance.
         /// </summary>
         public override string ToString()
         {
             return "GpiSignalStreamer: " + this.BuildTraceMessage();
         }
+    }
+
+    /// <summary>
+    ///     Describes one attempt to connect or disconnect a route in the Gpi matrix.
+    /// </summary>
+    public class GpiRouteConfiguredEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="GpiRouteConfiguredEventArgs" /> class.
+        /// </summary>
+        public GpiRouteConfiguredEventArgs(
+            StateChange action,
+            object source,
+            object destination,
+            Result result)
+        {
+            Action = action;
+            Source = source;
+            Destination = destination;
+            Result = result;
+        }
+
+        /// <summary>
+        ///     Gets the requested action: Start for a connect, Stop for a disconnect.
+        /// </summary>
+        public StateChange Action { get; private set; }
+
+        /// <summary>
+        ///     Gets the source of the route, as given by the configured stream.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        ///     Gets the destination of the route, as given by the configured stream.
+        /// </summary>
+        public object Destination { get; private set; }
+
+        /// <summary>
+        ///     Gets the router's answer, which is also what the Routing Engine receives.
+        /// </summary>
+        public Result Result { get; private set; }
     }
 }
